The wing-wall terrain outlines can come out wrong at the end point. The second outline pair reuses the merge buffer sized by the first pair's intersection test. When the two pairs differ, the drawing either fails partway through or the end outline gains a stray vertex left over from the start-point outline. Each pair should be merged into a buffer sized for that pair.

DrawBoxWingWall ends by merging each pair of plan outlines into one terrain polyline. For the first pair it calls IntersectWith and sizes updatedLwPolyPts at 22 entries when the outlines cross, or 24 when they do not. The two loops after that write exactly that many values. Outline 0 is walked backward, six x,y pairs, with vertex 0 swapped for the crossing point. Outline 1 is walked forward, from vertex 1 when there is a crossing and from vertex 0 when there is not. The end-point pair then runs its own IntersectWith and the same loops, but it never resizes the array. The comment there admits that the length was set by the first pair's test.

The two pairs are the same outlines rotated by different angles, PLStAngle and PLEndAngle, and the end copies are also moved. Whether the copies cross depends on that placement, so nothing ties the second result to the first. This gives two failure cases. Suppose the start pair crosses and the end pair does not. The buffer has 22 entries, the end-pair loops write 12 + 12 values, and writing index 22 throws IndexOutOfRangeException. PolyLinesTerrian[2] and its Plines4Table slot are then never created, and the four outlines in polyWingWall are never deleted. Now suppose the start pair does not cross and the end pair does. The buffer has 24 entries and only 22 are written. Entries 22 and 23 still hold the last vertex of the start-point merge, so the end terrain outline, and the 3D polyline made from it for the table, get a twelfth vertex back at the other end of the culvert.

One option is to copy the 22/24 if-else into the second merge. Instead I derive the size from what the loops actually write: both outlines' coordinate lengths added, minus one x,y pair when there is a crossing. For two six-vertex outlines that gives the same 22 or 24 as today, so the first pair behaves exactly as before. The size now also follows the coordinates, not a constant that has to agree with the twelve-value outline built earlier. I keep a single mergedLength variable, declared at the first merge and recomputed at the second, next to where each pair's coordinates are read. I also rewrite the two comments that described the old sizing, since one of them would become false.

Edge cases: the loops assume each outline has the same vertex count as before, and that still holds. When IntersectWith returns more than one crossing point, only the first point is used and the size is still one pair fewer, so that case is unchanged. Reading polyWingWall[1] and polyWingWall[3] Coordinates one extra time has no side effects.

A test should draw a row where the start pair crosses and the end pair does not, and check that both terrain outlines are created, with 22 and 24 entries respectively. The reverse arrangement should give 24 and 22 entries, and no vertex of PolyLinesTerrian[2] should repeat a start-point coordinate. Rows where both pairs agree should give the same outlines as today.

@@ -993,15 +993,14 @@
             // The intersection points come back as x,y,z triplets, or an empty array when the two
             // outlines do not cross.
             interSecPts = (double[])polyWingWall[0].IntersectWith(polyWingWall[1], AcExtendOption.acExtendNone);
-            // Each outline has 12 entries. With an intersection, vertex 0 of both is replaced by
-            // one crossing point, giving 6 + 5 vertices = 22 entries; without one, all 24 are
-            // kept.
-            if (interSecPts.Length == 0)
-                updatedLwPolyPts = new double[24];
-            else
-                updatedLwPolyPts = new double[22];
-
+            // With an intersection, vertex 0 of both outlines is replaced by one crossing point,
+            // so the merge holds one x,y pair fewer than the two outlines together: 22 entries
+            // for two six-vertex outlines, or 24 without a crossing.
             double[] tmpCoordinates = (double[])polyWingWall[0].Coordinates;
+            int mergedLength = tmpCoordinates.Length + ((double[])polyWingWall[1].Coordinates).Length;
+            if (interSecPts.Length != 0)
+                mergedLength -= 2;
+            updatedLwPolyPts = new double[mergedLength];
             tmpTest = 0;
             // Walks outline 0 backward. For i = 11, 9, 7, 5, 3 it copies vertices 5 to 1; at i = 1
             // it writes the first crossing point in place of vertex 0 when there is one.
@@ -1063,10 +1062,14 @@
             // The outline is closed only after the 3D copy for the table has been made.
             PolyLinesTerrian[1].Closed = true;
 
-            // The end-point pair uses the same merge, reusing updatedLwPolyPts, whose length was
-            // set by the first pair's intersection test.
+            // The end-point pair uses the same merge. The buffer is sized again from this pair's
+            // own intersection test, because it can differ from the first pair's.
             interSecPts = (double[])polyWingWall[2].IntersectWith(polyWingWall[3], AcExtendOption.acExtendNone);
             tmpCoordinates = (double[])polyWingWall[2].Coordinates;
+            mergedLength = tmpCoordinates.Length + ((double[])polyWingWall[3].Coordinates).Length;
+            if (interSecPts.Length != 0)
+                mergedLength -= 2;
+            updatedLwPolyPts = new double[mergedLength];
             tmpTest = 0;
             for (int i = tmpCoordinates.Length - 1; i > 0; i -= 2)
             {
